The two-audio-track tests only cover picking the second track. Nothing checks that a conversion where the user never opens the track submenu uses the first track. A regression there would silently change the audio of every multi-track conversion, so this default needs its own check.

Today the two-track clip is built inside `TheChosenAudioTrackIsTheOneConverted`. That test checks that the submenu starts as `{ true, false }`, clicks `tracks[1]`, and then expects ffprobe to report "aac,2". So the test proves that the check mark starts on the first item and that an explicit pick of the second track reaches the output. It never proves that the default itself reaches the output. If conversion ignored the check mark and, for example, took the last audio stream, the existing test would still pass, because it always picks the last one.

I want a second case on the same source: add the file, select row 0, let `UpdateSelectionInfo` fill the submenu, confirm the first item is checked, and convert without clicking anything. The mono sine is the first track, so the output should probe as "aac,1". With the explicit pick the same probe gives "aac,2". The one-line output with channel count 1 versus 2 is what tells the two apart, just as the existing comment explains.

Both tests need the same clip. Rather than copy the long `MakeClip` argument string, I move the clip to a static readonly field next to `clip`. Its comment about mono versus stereo moves with it. Static initialisers run in textual order, so `clip` is still made first. The clip is now built when the class loads instead of inside one test, just as `clip` already is. The existing test's body otherwise stays the same and keeps all its checks.

The new test calls `UpdateSelectionInfo` before converting so that it follows the same path a user takes when the row is selected. It also repeats the default-check assertion, so a failure shows whether the menu state or the conversion is wrong. It writes `two.mp4` into its own output folder from `SetOutputFolder`, like every other converting test here.

@@ -17,6 +17,10 @@
 	public class OptionsAndRowTests
 	{
 		private static readonly string clip = TestUtil.MakeVideo ( "clip.mp4" );
+		// The first audio track is the mono sine; the second is forced to stereo by aformat,
+		// so the channel count tells them apart.
+		private static readonly string twoTracks = TestUtil.MakeClip ( "two.mp4", "-f lavfi -i testsrc=duration=1:size=320x240 -f lavfi -i sine=duration=1 -f lavfi -i sine=duration=1,aformat=channel_layouts=stereo"
+			+ " -map 0 -map 1 -map 2 -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest" );
 
 		[Fact]
 		public void ShutdownOptionIsKeptAndAConversionWithItCompletes ()
@@ -97,12 +101,24 @@
 		}
 
 		[Fact]
+		public void WithoutAChoiceTheFirstAudioTrackIsConverted ()
+		{
+			using ( Main main = TestUtil.NewMain () )
+			{
+				TestUtil.Select ( TestUtil.AddFiles ( main, twoTracks ), 0 );
+				TestUtil.Call ( main, "UpdateSelectionInfo" );
+				ToolStripMenuItem[] tracks = TestUtil.Get<ToolStripMenuItem> ( main, "audioTrackMenuItem" ).DropDownItems.Cast<ToolStripMenuItem> ().ToArray ();
+				Assert.Equal ( new[] { true, false }, tracks.Select ( item => item.Checked ) );
+				string outDir = TestUtil.SetOutputFolder ( main );
+				TestUtil.Convert ( main );
+				// "aac,1" shows that the mono first track was converted when no track was picked.
+				Assert.Equal ( "aac,1", TestUtil.RunTool ( "ffprobe", "-v error -select_streams a -show_entries stream=codec_name,channels -of csv=p=0 \"" + Path.Combine ( outDir, "two.mp4" ) + "\"" ) );
+			}
+		}
+
+		[Fact]
 		public void TheChosenAudioTrackIsTheOneConverted ()
 		{
-			// The first audio track is the mono sine; the second is forced to stereo by aformat,
-			// so the channel count tells them apart.
-			string twoTracks = TestUtil.MakeClip ( "two.mp4", "-f lavfi -i testsrc=duration=1:size=320x240 -f lavfi -i sine=duration=1 -f lavfi -i sine=duration=1,aformat=channel_layouts=stereo"
-				+ " -map 0 -map 1 -map 2 -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest" );
 			using ( Main main = TestUtil.NewMain () )
 			{
 				TestUtil.Select ( TestUtil.AddFiles ( main, twoTracks ), 0 );
